Looking up a CogoPoint by location only works when the given point equals the CogoPoint's stored location exactly, elevation included. A point picked in plan view usually sits at elevation 0, while surveyed CogoPoints carry real elevations, so the lookup almost never finds them. The same problem affects the helper that returns a point's number for a location.

Callers need to supply a search tolerance and choose to compare in plan only. They also need a way to get every CogoPoint within a given distance of a location, nearest first.

Today `ContainsCogoPtWithLoc` walks every CogoPoint returned by `GetAllCogoPointsFromDwg` and keeps the first whose `Location` satisfies `cogoPt.Location == location`. The `Point3d` equality operator probably compares within the global tolerance, which is tiny, so in practice this is an exact match on all three coordinates. `GetNameByCogoPoint` wraps that call in a transaction and returns the `PointNumber` as a string, so it has the same limitation.

Exact matching is too strict for most uses. Take a CogoPoint at (100, 200, 35.5) and a location picked on screen at (100, 200, 0). The X and Y agree, but Z differs by 35.5, so `==` is false and the method returns null. `GetNameByCogoPoint` then returns null too. A location read from a text file or computed from other geometry, say (100.004, 200, 35.5), also fails, because of rounding in the third decimal. The caller has no way to loosen either part of the comparison.

I don't want to change the existing two-argument methods. Callers may rely on their strict behaviour, and changing what they match would be a silent behaviour change. Instead I add overloads that take a `double tolerance` and an optional `bool ignoreElevation`, which defaults to false. The tolerance has no default. That keeps the old signature and the new one unambiguous: a call with only a location still binds to the original method and still uses `==`.

There is also a need for more than one result. With a tolerance, several CogoPoints can lie within range, and "first in drawing order" is an arbitrary choice. So the core of the feature is a method that returns every CogoPoint within a distance of the location, ordered by that distance. The tolerance overload of `ContainsCogoPtWithLoc` then takes the first element of that list. That makes it return the nearest match instead of whichever point happens to come first, and keeps one place where "near" is defined. `GetNameByCogoPoint` gets a matching overload that forwards the tolerance and flag inside the same `TransactionHelper.Wrap` pattern the existing version uses.

For the distance itself I use a small private helper. When `ignoreElevation` is true it measures with `Point2d.GetDistanceTo` on the X and Y parts. Otherwise it uses `Point3d.DistanceTo`. Both come from the geometry namespace the file already imports, so no new using is needed. I considered building a `Tolerance` object and calling `IsEqualTo`. That works for a yes/no test, but it gives no distance to sort by and has no plan-only mode, so a plain distance is simpler and serves both purposes.

`GetAllCogoPointsFromDwg` returns a lazy `Select` over object ids, and each `GetObject` needs an open transaction. If the new nearby-points method returned a deferred `Where`/`OrderBy` chain, a caller could enumerate it after the transaction ends. So it materialises the result with `ToList` before returning. It still calls `TransactionHelper.Check` first, the same way the other lookup methods do. The distance is computed twice per candidate, once in the filter and once in the sort. That is cheap next to opening each object, and it keeps the code in the file's one-expression style.

Edge cases follow from the comparison being `<=`. A tolerance of 0 only matches points at distance exactly 0, so the overload with zero tolerance is stricter than or equal to the old `==`. A negative tolerance matches nothing and gives an empty list or null, which is harmless, so I don't add a throw. Two points at the same distance keep their relative drawing order, because `OrderBy` is a stable sort. An empty drawing gives an empty list, and null from the single-point lookups.

With the new lines, take the point at (100, 200, 35.5). Looking it up from (100, 200, 0) with tolerance 0.01 and `ignoreElevation` true gives a plan distance of 0, so it matches and `GetNameByCogoPoint` returns its number. The same call with `ignoreElevation` false gives a distance of 35.5 and still returns null. From (100.004, 200, 35.5) with tolerance 0.01, the 3D distance is 0.004, so it matches. If a second point sits at (100.008, 200, 35.5), the nearby list contains both, and the first one at 0.004 comes before the second at 0.008.

Tests should pin down the cases above:
- the two-argument overloads behave exactly as before;
- plan-only matching finds a point at a different elevation while full 3D matching does not;
- the boundary at distance equal to the tolerance is included;
- a result is excluded just beyond it;
- the list is ordered by distance, and the single-point overload returns the nearest rather than the first in drawing order.

@@ -22,10 +22,27 @@
             return civilDoc.CogoPoints.Select(id => (CogoPoint) id.GetObject(OpenMode.ForRead));
         }
 
+        /// <summary>
+        /// Finds the first <see cref="CogoPoint"/> whose location equals <paramref name="location"/>,
+        /// including its elevation.
+        /// </summary>
         public static CogoPoint ContainsCogoPtWithLoc(this CivilDocument civilDoc, Point3d location)
         {
             TransactionHelper.Check(nameof(ContainsCogoPtWithLoc));
             return civilDoc.GetAllCogoPointsFromDwg().FirstOrDefault(cogoPt => cogoPt.Location == location);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="CogoPoint"/> nearest to <paramref name="location"/> that lies within
+        /// <paramref name="tolerance"/> of it.
+        /// </summary>
+        /// <param name="ignoreElevation">When true only X and Y are compared, so a location picked in plan
+        /// matches a CogoPoint at any elevation.</param>
+        /// <returns>The nearest matching <see cref="CogoPoint"/>, or null if none lies within the tolerance.</returns>
+        public static CogoPoint ContainsCogoPtWithLoc(this CivilDocument civilDoc, Point3d location, double tolerance, bool ignoreElevation = false)
+        {
+            TransactionHelper.Check(nameof(ContainsCogoPtWithLoc));
+            return civilDoc.GetCogoPtsNearLoc(location, tolerance, ignoreElevation).FirstOrDefault();
         }
 
         public static CogoPoint ContainsCogoPtWithName(this CivilDocument civilDoc, string name)
@@ -38,6 +55,20 @@
         {
             TransactionHelper.Check(nameof(ContainsCogoPtWithNr));
             return civilDoc.GetAllCogoPointsFromDwg().FirstOrDefault(cogoPt => cogoPt.PointNumber == ptNumber);
+        }
+
+        /// <summary>
+        /// Gets all CogoPoints within <paramref name="radius"/> of <paramref name="location"/>, nearest first.
+        /// </summary>
+        /// <param name="ignoreElevation">When true distances are measured in plan (X and Y only).</param>
+        /// <returns>The matching <see cref="CogoPoint"/>s ordered by distance, or an empty list if none is in range.</returns>
+        public static IEnumerable<CogoPoint> GetCogoPtsNearLoc(this CivilDocument civilDoc, Point3d location, double radius, bool ignoreElevation = false)
+        {
+            TransactionHelper.Check(nameof(GetCogoPtsNearLoc));
+            return civilDoc.GetAllCogoPointsFromDwg()
+                .Where(cogoPt => DistanceBetween(cogoPt.Location, location, ignoreElevation) <= radius)
+                .OrderBy(cogoPt => DistanceBetween(cogoPt.Location, location, ignoreElevation))
+                .ToList();
         }
 
 
@@ -83,5 +114,18 @@
                 return civilDoc.ContainsCogoPtWithLoc(location)?.PointNumber.ToString();
             });
         }
+
+        public static string GetNameByCogoPoint(this CivilDocument civilDoc, Point3d location, double tolerance, bool ignoreElevation = false)
+        {
+            return TransactionHelper.Wrap(_ =>
+            {
+                return civilDoc.ContainsCogoPtWithLoc(location, tolerance, ignoreElevation)?.PointNumber.ToString();
+            });
+        }
+
+        private static double DistanceBetween(Point3d from, Point3d to, bool ignoreElevation) =>
+            ignoreElevation
+                ? new Point2d(from.X, from.Y).GetDistanceTo(new Point2d(to.X, to.Y))
+                : from.DistanceTo(to);
     }
 }
